The numeric entry template on the order page is harder to maintain than it should be. The same zero border is spelled out separately for Android, iOS and UWP. The entry's part name and style class name are each typed out twice and must match by hand. The styling asks for centred text although the entry is always aligned to the end. Please simplify this so that each fact is stated once and the entry's styling can be read apart from the tree that uses it. The control must look and behave exactly as it does today on every platform.

CreateNumericInputTemplate does two jobs in one stretch of code. It assembles a Grid with a single NumericInputEntry in it, and in the middle of that it also works out a per-platform border and fills a class style. Someone who wants to know how the tree fits together has to read past all the styling, and someone who wants to change the styling has to find where it starts and stops. Nothing is broken for the user, so this is purely about making the code say what it means once.

The clearest repetition is the border. The OnPlatform value has a default of 2 and then three entries, one each for Android, iOS and UWP. The Android one is written as new Thickness(0, 0, 0, 0) and the other two as new Thickness(0), which looks like a difference but is the same value. On.Platform is already a list of names, so one entry that lists all three platforms expresses the rule directly: no border on these, 2 anywhere else.

The second problem is the strings. "PART_Entry" is passed to RegisterName and then assigned to StyleId, and "DefaultNumericInputEntryStyle" is both the Class of the style and the one item in the entry's StyleClass list. The style class pair is the riskier one. If one side is misspelled the code still compiles, nothing throws at the point of the mistake, and the entry simply loses its styling. Two private constants, NumericEntryPartName and NumericEntryStyleClass, tie the halves together. The string values stay exactly as they are, because a lookup by part name probably happens inside the control that hosts this template.

The third is the horizontal alignment. The style has a setter for TextAlignment.Center, and further down the entry gets TextAlignment.End through SetValue, with a comment explaining that the local value wins. The setter therefore has no effect on this entry, and the comment exists only to explain a contradiction. The style sits in the Grid's own resources and this entry is the Grid's one consumer of it, so I can drop the Center setter and the comment and leave the local End in place. I considered the reverse, moving End into the style and dropping the local call, but that would lower the precedence of the value. Keeping the local call is the choice that cannot alter the result.

For the structure, I move the style and its border into a private static method, CreateNumericEntryStyle, which returns the finished Style, and the template method just adds the result to the resource dictionary. I thought about a separate method for the border as well, but the border has no other use here and splitting it would only add another jump for the reader. The remaining setters use the Setters.Add overload from Xamarin.Forms that takes a property and a value, so each line names just the two things that matter instead of wrapping them in a new Setter. The method can be static because it reads nothing from the page.

Two inputs show that the border holds. On Android the present code matches the first of the three entries and yields a thickness of 0 on every side; with the combined entry the same platform name is found in its list and the result is again 0 on every side. On a platform outside the three, macOS for instance, no entry matches today and the default of 2 applies, and it still applies afterwards because the combined list does not contain that name either.

The alignment can be checked the same way. Today the style offers Center, the entry holds End locally, and the text is aligned to End. Afterwards the style offers nothing for that property, the entry still holds End, and the text is aligned to End. Vertical centring, zero padding, the numeric keyboard and the black text colour all remain in the style with the values they have now.

Nothing outside this code should need to change. The page is constructed elsewhere with a stop and a flag, and another part of the class calls FindStaticResource to fetch an image; neither the constructor nor that lookup is affected. The new members are private, with names specific to the numeric entry, so a clash with another part of the partial class is unlikely, though a build settles that.

A test worth having would build the template and pin down what could drift without anyone noticing: the entry is found under "PART_Entry", its StyleId is the same string, its horizontal alignment is End and its vertical alignment is Center. It should also check that the border thickness is 0 when the runtime platform is Android, iOS or UWP, and 2 for any other name. The vertical alignment check doubles as proof that the class style still reaches the entry, since no local value sets it.

@@ -15,6 +15,9 @@
     
     public partial class NewOrderTemp3 {
         
+        private const string NumericEntryPartName = "PART_Entry";
+        private const string NumericEntryStyleClass = "DefaultNumericInputEntryStyle";
+        
         private object CreateNumericInputTemplate() {
             var templateRoot = new Grid();
             var nameScope = new NameScope();
@@ -23,46 +26,50 @@
             NameScope.SetNameScope(templateRoot, nameScope);
             
             var numericEntry = new NumericInputEntry();
-            ((INameScope)nameScope).RegisterName("PART_Entry", numericEntry);
+            ((INameScope)nameScope).RegisterName(NumericEntryPartName, numericEntry);
             if (numericEntry.StyleId == null) {
-                numericEntry.StyleId = "PART_Entry";
+                numericEntry.StyleId = NumericEntryPartName;
             }
             
-            var borderThickness = new OnPlatform<Thickness> { Default = new Thickness(2) };
-            borderThickness.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = new Thickness(0, 0, 0, 0) });
-            borderThickness.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = new Thickness(0) });
-            borderThickness.Platforms.Add(new On { Platform = new List<string> { Device.UWP }, Value = new Thickness(0) });
-            
-            var borderStyle = new BorderStyle();
-            borderStyle.SetValue(BorderStyle.BorderThicknessProperty, (Thickness)borderThickness);
-            
-            var entryStyle = new Style(typeof(NumericInputEntry)) { Class = "DefaultNumericInputEntryStyle" };
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.PaddingProperty, Value = new Thickness(0, 0, 0, 0) });
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.KeyboardProperty, Value = Keyboard.Numeric });
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.TextColorProperty, Value = Color.Black });
-            entryStyle.Setters.Add(new Setter { Property = RadEntry.BorderStyleProperty, Value = borderStyle });
-            
             var resources = new ResourceDictionary();
-            resources.Add(entryStyle);
+            resources.Add(CreateNumericEntryStyle());
             templateRoot.Resources = resources;
             
             // A missing key or a non-double value throws here.
             templateRoot.HeightRequest = (double)FindStaticResource("Height");
             templateRoot.MinimumHeightRequest = (double)FindStaticResource("MinimumHeight");
             
-            // Local values take precedence over style setters, so the text aligns to End rather
-            // than Center.
             numericEntry.SetValue(RadEntry.HorizontalTextAlignmentProperty, TextAlignment.End);
             numericEntry.SetValue(VisualElement.WidthRequestProperty, 100d);
-            numericEntry.StyleClass = new List<string>(1) { "DefaultNumericInputEntryStyle" };
+            numericEntry.StyleClass = new List<string>(1) { NumericEntryStyleClass };
             numericEntry.SetBinding(RadEntry.TextProperty, new TemplateBinding("Value", BindingMode.Default));
             numericEntry.SetBinding(VisualElement.InputTransparentProperty, new TemplateBinding("IsReadOnly"));
             numericEntry.SetValue(Element.AutomationIdProperty, "NumericEntry");
             
             templateRoot.Children.Add(numericEntry);
             return templateRoot;
+        }
+        
+        /// <summary>
+        /// Builds the entry's class style. The border has no thickness on Android, iOS and UWP.
+        /// </summary>
+        private static Style CreateNumericEntryStyle() {
+            var borderThickness = new OnPlatform<Thickness> { Default = new Thickness(2) };
+            borderThickness.Platforms.Add(new On {
+                Platform = new List<string> { Device.Android, Device.iOS, Device.UWP },
+                Value = new Thickness(0)
+            });
+            
+            var borderStyle = new BorderStyle();
+            borderStyle.SetValue(BorderStyle.BorderThicknessProperty, (Thickness)borderThickness);
+            
+            var entryStyle = new Style(typeof(NumericInputEntry)) { Class = NumericEntryStyleClass };
+            entryStyle.Setters.Add(RadEntry.VerticalTextAlignmentProperty, TextAlignment.Center);
+            entryStyle.Setters.Add(RadEntry.PaddingProperty, new Thickness(0));
+            entryStyle.Setters.Add(RadEntry.KeyboardProperty, Keyboard.Numeric);
+            entryStyle.Setters.Add(RadEntry.TextColorProperty, Color.Black);
+            entryStyle.Setters.Add(RadEntry.BorderStyleProperty, borderStyle);
+            return entryStyle;
         }
         
         /// <summary>
